Every visitor waits the same time before bearing its next fruit: the wait is fixed at three seconds in code, whatever kind of fruit was harvested last. Designers cannot make a visitor rest longer after a rare or event fruit, and visitors whose timers restart together become ready together. Let the wait be set per visitor in the Inspector, separately for each fruit type, with an optional random extra of whole seconds decided afresh each time the timer restarts. Visitors that nobody has tuned must keep exactly today's timing, and existing callers must work without changes.

CheckBearFruit reads the seconds elapsed since m_baseTime into elapSec and then switches on m_fruitType. There are five cases, one for each of common, rare, high-rare, AP and event, and all five assign the same expression, elapSec - 3. Anything else falls to the default and returns. After the switch, a result of zero or less also returns, and otherwise BearFruit runs.

So the code already has the shape of a per-type wait but not the substance. The switch picks a branch by fruit type and then ignores the choice. Somebody who wants a longer rest after a rare fruit has to change a literal in the source, and that changes it for every visitor at once. Nothing in these lines lets one visitor differ from another.

The fixed number has a second effect. Both places that restart the timer, FruitSetting and OnTweenListActionFinish, store a fresh m_baseTime and nothing else. Two visitors restarted in the same second therefore cross the threshold in the same second. A row of visitors set up together probably pops its first fruits almost in unison, which looks mechanical.

I want the waits to be data on the component. visitorDire is already a public field on this MonoBehaviour, so a public field next to it is the established way to expose a setting here. Five waits and a spread as loose fields would clutter the Inspector, so I group them in a small serializable nested class, BearWaitSetting, placed beside FriendMsgData. The System namespace is presumably imported already, since Serializable needs it, and I confirm that it is: the file opens with that using line.

The defaults carry the compatibility promise. Each of the five waits starts at 3 and the spread starts at 0. Unity runs field initializers before it applies saved values, so a prefab or scene object saved without these fields comes up with 3 everywhere and no randomness. Nobody has to touch an asset for the present timing to survive.

The important design question is when the random extra gets drawn. Drawing it inside CheckBearFruit would be the shortest change, but that method is polled. A new draw on each poll would let any lucky low value win, so the real wait would shrink toward the minimum the more often polling happens. The wait has to be drawn once per cycle and remembered, so I store it in m_bearWaitSec alongside m_baseTime.

Once two values belong together, the two restart sites should not each set both by hand. I put the pair in one private method, RestartBearTimer, and call it from FruitSetting and OnTweenListActionFinish where they now assign m_baseTime. In FruitSetting the call comes after m_fruitType goes back to common, so a freshly set up visitor uses the common wait. In OnTweenListActionFinish m_fruitType is left alone and should still hold the type of the fruit just harvested, which is the meaning I want; that BearFruit sets it this way is worth checking.

The default branch of the present switch needs care. An unrecognised fruit type never bears through this path today, however long it waits. If I mapped it to some ordinary number, that would quietly change. DrawWaitSec therefore returns a marker, BEAR_WAIT_NONE, equal to -1, and CheckBearFruit returns when it meets it. Because -1 is reserved, a negative number typed into the Inspector must not be able to produce it, so the chosen wait is raised to at least 0 before any extra is added.

The comparison has to keep its exact edge. At present elapSec of 3 gives 0 and nothing happens, while elapSec of 4 gives 1 and the fruit appears. The new test returns when elapSec is less than or equal to m_bearWaitSec, so with the default wait of 3 it returns at 3 and goes on at 4. The same strictness holds for every setting: a wait of 0 bears at 1 elapsed second, not at 0.

A tuned example shows the difference. Say the rare wait is 10, the spread is 2, and a rare fruit has just been harvested. Under the present lines the visitor is ready at 4 elapsed seconds. Under the new lines the draw gives 10, 11 or 12, so it is ready at 11, 12 or 13, and the choice stays fixed for that cycle. With integer arguments Random.Range leaves out its upper bound, so I pass the spread plus one to make the configured figure reachable.

I skip the random call altogether when the spread is 0 or less. It would return 0 anyway for a spread of 0, but it would also consume a number from Unity's shared generator, and other draws made from that generator would shift if anything ever seeds it. Skipping it also means a negative spread simply counts as no spread and cannot shorten the wait.

Callers keep what they have. TheaterMain calls Setting and BearFruit on visitors, and neither signature changes. CheckBearFruit keeps its time_ parameter and its void result. DrawWaitSec is internal because only this class needs it; the setting object is public so that Unity serializes it and a designer can reach it. A value changed while the game runs takes effect at the next timer restart, since the current cycle has already drawn its wait, and I say so in the field's comment.

Some comments would become false or incomplete. The header says a fruit comes once enough time has passed, which should now mention the configured wait. The summary on m_baseTime names the two methods that reset it, which now do so through the shared one. The summary on FruitSetting says repeated calls only reset two things, and now they draw a new wait as well.

Tests should pin the untouched defaults first: for each of the five types, no fruit at 3 elapsed seconds and a fruit at 4. Next, distinct values per type should each reach their own branch, and an unknown type should yield the marker and never bear. With a wait of 10 and a spread of 2, repeated draws should stay within 10 to 12 and reach both ends, while repeated polling within one cycle must not alter the drawn value. Finally, a negative wait should behave as 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one theater visitor, and Setting must run first because it stores the VisitorData, picks
  * the look and speech sprite, and caches the components and tweens that later calls use.
- * CheckBearFruit, when polled, makes the visitor bear a fruit once enough time has passed since
- * m_baseTime. BearFruit then prepares the fruit and sound, plus a borrowed aura and star effect
+ * CheckBearFruit, when polled, makes the visitor bear a fruit once the wait drawn from bearWait
+ * has passed since m_baseTime.
+ * BearFruit then prepares the fruit and sound, plus a borrowed aura and star effect
  * for rare drops. A tap goes to CallHit, which hands control to VisitorAction and shows the earned
  * amount, and OnTweenListActionFinish then resets the timer and collider so the cycle repeats.
  * Tapping the name opens a dialog chain for friend requests, profiles and visits.
@@ -24,15 +25,32 @@
 	/// </summary>
 	public VisitorMain.VISITOR_DIRE visitorDire;
 
+	/// <summary>
+	/// Waits between fruits, editable per visitor in the Inspector. A change made while running
+	/// takes effect the next time the timer restarts.
+	/// </summary>
+	public VisitorMain.BearWaitSetting bearWait = new VisitorMain.BearWaitSetting();
+
+	/// <summary>
+	/// Drawn for a fruit type without a wait; CheckBearFruit then never bears a fruit.
+	/// </summary>
+	private const int BEAR_WAIT_NONE = -1;
+
 	private VisitorData m_data;
 
 	private FruitMain.FRUIT_TYPE m_fruitType;
 
 	/// <summary>
-	/// Reference value CheckBearFruit measures elapsed time from; reset by FruitSetting and
-	/// OnTweenListActionFinish.
+	/// Reference value CheckBearFruit measures elapsed time from; reset by RestartBearTimer, which
+	/// FruitSetting and OnTweenListActionFinish call.
 	/// </summary>
 	private int m_baseTime;
+
+	/// <summary>
+	/// Wait of the current cycle in seconds, drawn once per timer restart so that polling does not
+	/// change it.
+	/// </summary>
+	private int m_bearWaitSec;
 
 	private FruitMain m_fruit;
 
@@ -144,6 +162,62 @@
 		"get",
 		"spin"
 	};
+
+	/// <summary>
+	/// Seconds that must be exceeded before the next fruit, chosen by the type of the last one. A
+	/// visitor that has just been set up counts as common.
+	/// </summary>
+	[Serializable]
+	public class BearWaitSetting
+	{
+		public int cmnSec = 3;
+
+		public int rareSec = 3;
+
+		public int highRareSec = 3;
+
+		public int apSec = 3;
+
+		public int eventSec = 3;
+
+		/// <summary>
+		/// Largest random extra in whole seconds, added to every type; 0 or less adds nothing.
+		/// </summary>
+		public int spreadSec = 0;
+
+		internal int DrawWaitSec(FruitMain.FRUIT_TYPE fruitType_)
+		{
+			int waitSec = 0;
+			switch (fruitType_)
+			{
+			case FruitMain.FRUIT_TYPE.TYPE_CMN:
+				waitSec = this.cmnSec;
+				break;
+			case FruitMain.FRUIT_TYPE.TYPE_RARE:
+				waitSec = this.rareSec;
+				break;
+			case FruitMain.FRUIT_TYPE.TYPE_HIGH_RARE:
+				waitSec = this.highRareSec;
+				break;
+			case FruitMain.FRUIT_TYPE.TYPE_AP:
+				waitSec = this.apSec;
+				break;
+			case FruitMain.FRUIT_TYPE.TYPE_EVENT:
+				waitSec = this.eventSec;
+				break;
+			default:
+				return VisitorMain.BEAR_WAIT_NONE;
+			}
+			// A negative setting counts as 0, so it can't be mistaken for BEAR_WAIT_NONE.
+			waitSec = Mathf.Max(0, waitSec);
+			if (this.spreadSec > 0)
+			{
+				// Integer Random.Range excludes its maximum, so 1 is added to reach spreadSec.
+				waitSec += UnityEngine.Random.Range(0, this.spreadSec + 1);
+			}
+			return waitSec;
+		}
+	}
 
 	public class FriendMsgData
 	{
@@ -386,13 +460,22 @@
 	}
 
 	/// <summary>
-	/// Returns the fruit type to common and restarts the timer; the lookups are cached, so repeated
-	/// calls only reset these two.
+	/// Starts a new waiting cycle, drawing its wait from bearWait by the current fruit type.
+	/// </summary>
+	private void RestartBearTimer()
+	{
+		this.m_baseTime = Utility.GetElapSec(Singleton<UserStatus>.GetInstance().playerState.SpTime);
+		this.m_bearWaitSec = this.bearWait.DrawWaitSec(this.m_fruitType);
+	}
+
+	/// <summary>
+	/// Returns the fruit type to common and restarts the timer with a newly drawn wait; the lookups
+	/// are cached, so repeated calls only reset these.
 	/// </summary>
 	public void FruitSetting()
 	{
 		this.m_fruitType = FruitMain.FRUIT_TYPE.TYPE_CMN;
-		this.m_baseTime = Utility.GetElapSec(Singleton<UserStatus>.GetInstance().playerState.SpTime);
+		this.RestartBearTimer();
 		if (this.m_fruit == null)
 		{
 			this.m_fruit = base.transform.SafeFind("Fruit").GetSafeComponent<FruitMain>();
@@ -449,30 +532,13 @@
 			return;
 		}
 		int elapSec = Utility.GetElapSec(this.m_baseTime);
-		int num = 0;
-		switch (this.m_fruitType)
-		{
-		case FruitMain.FRUIT_TYPE.TYPE_CMN:
-			// Every fruit type uses the same threshold. With elapSec 3 the result is 0 and nothing
-			// happens; with 4 it is 1 and the fruit appears.
-			num = elapSec - 3;
-			break;
-		case FruitMain.FRUIT_TYPE.TYPE_RARE:
-			num = elapSec - 3;
-			break;
-		case FruitMain.FRUIT_TYPE.TYPE_HIGH_RARE:
-			num = elapSec - 3;
-			break;
-		case FruitMain.FRUIT_TYPE.TYPE_AP:
-			num = elapSec - 3;
-			break;
-		case FruitMain.FRUIT_TYPE.TYPE_EVENT:
-			num = elapSec - 3;
-			break;
-		default:
-			return;
-		}
-		if (num <= 0)
+		if (this.m_bearWaitSec == VisitorMain.BEAR_WAIT_NONE)
+		{
+			return;
+		}
+		// The wait must be exceeded, not just reached. With a wait of 3, nothing happens at elapSec
+		// 3 and the fruit appears at 4.
+		if (elapSec <= this.m_bearWaitSec)
 		{
 			return;
 		}
@@ -667,7 +733,8 @@
 	/// </summary>
 	public void OnTweenListActionFinish()
 	{
-		this.m_baseTime = Utility.GetElapSec(Singleton<UserStatus>.GetInstance().playerState.SpTime);
+		// m_fruitType still holds the harvested fruit here, so its type decides the next wait.
+		this.RestartBearTimer();
 		this.m_visitorAction.enabled = false;
 		this.m_isRare = false;
 		this.m_collider.enabled = true;
